Combat challenges can only end when one side is wiped out, or when the player flees. Designers have no way to build an encounter that lasts a fixed number of rounds, such as "hold out for three rounds" or "defeat them before time runs out". We want an optional round limit set per challenge in the inspector, with a chosen outcome when it runs out. The player should be warned when the last round starts, and other scripts should be able to follow round progress. Challenges without a limit must play exactly as they do now.

Today the challenge's turn flow is a two-phase loop driven from Update. While it is the player's turn, Update waits until PlayerHasActionsLeft(true) reports that no non-AI player-team unit can still act, then calls AITurnStarted. During the AI phase it runs player-side AI units first, then enemies. Once GetAIWithTurnLeft returns null it calls PlayerTurnStarted, which resets the player units and ticks their buffs. The only exits are in contextFinished, which ends with PLAYER_LOSS or PLAYER_WIN when TeamUnitsLeft reaches zero, and in ActionSelected, where "flee" ends with PLAYER_FLEE. Nothing counts how many times the loop has gone round, so a fight cannot be bounded in length.

The natural unit to count is a round: one player phase followed by one AI phase. The code has exactly one place where a new round begins, the transition back into PlayerTurnStarted. The very first round is different. It is not entered through PlayerTurnStarted, because InternalStartChallenge just sets IsPlayerTurn to true and the fight becomes live when InitializeFinished sets IsStartedFinished. So the counter is set to 1 at start and incremented whenever PlayerTurnStarted runs.

I reset the counter next to hasEnded = false in InternalStartChallenge. That path runs on every start, restarts included, so a retried fight begins again at round one. I put it there rather than in InitializeFinished because an InitSequence may delay InitializeFinished. The counter should already be correct while the sequence plays, in case the sequence or an observer reads it.

The limit check goes at the very top of PlayerTurnStarted. It comes right after aiIsExecuting is cleared and IsPlayerTurn is set, and before the player-turn panel is shown or units are reset. When the incremented round exceeds RoundLimit, the method calls EndChallenge with the configured outcome and returns. Returning early matters. Without it the player-turn panel would flash and start-of-turn buffs would tick, possibly damaging or killing units, after the challenge had already been decided. EndChallenge already guards against a second run with hasEnded. That covers the case where the last AI action also wiped out the player team: contextFinished ends the challenge with PLAYER_LOSS first, and any later call is ignored.

I considered checking the limit at the start of the AI phase, in AITurnStarted, instead. That would end the fight before the enemies get their last phase. In a survival encounter the whole point is that the player must get through the enemies' final attacks, so ending at the hand-back to the player is the right boundary. It is also a single place. AITurnStarted is probably called directly by at least one subclass with its own Update, and adding the check there would spread the rule across more code paths.

RoundLimit is a plain public int where zero or less means no limit. It sits beside a RoundLimitOutcome of type ChallengeOutcome that defaults to PLAYER_WIN. Reusing the existing outcome enum means the end-of-fight rewards need no special case. PLAYER_WIN gives the Warrior trait and the normal rewards, PLAYER_LOSS skips saving and rewards, and PLAYER_FLEE falls into the existing non-win branch and grants Pascifist. That branch suits an encounter where the enemies simply give up. EndChallenge already does the rest, including trait handling, the cleared menu and restoring the soundtrack.

The warning for the last round uses machinery the file already has. The file calls DamageTextHandler.DisplayText(target, text, color, size) for damage numbers, so I call it the same way on the first alive player-controlled unit returned by GetEntities(true), in red at 1.25 size. The text is a public string field so designers can change it per encounter. An empty or null value turns the warning off, checked with string.IsNullOrEmpty rather than by comparing with a literal. I show it on one unit only, because repeating the same banner over every ally would be noisy. GetEntities(true) already skips dead and AI-controlled units, so the text never appears over a corpse or a companion the player does not control.

Announcing a round, with the debug log, the final-round warning and a notification, lives in one protected method. It is called from InitializeFinished for round one, once IsStartedFinished is true, and at the end of PlayerTurnStarted for later rounds. It runs after the buff loop there, so the warning goes above a unit that survived its start-of-turn ticks. Other scripts follow progress through a public C# event that passes the challenge and the new round number. I use an event rather than a call into ChallengeObserver because I cannot add methods to that class as part of this work. A sequence or special challenge script can subscribe without any change to the observer.

For convenience I also expose HasRoundLimit, RoundsLeft and IsFinalRound as read-only properties in the Properties region. RoundsLeft counts the current round, is clamped at zero, and is 0 when there is no limit. That is why HasRoundLimit exists: a caller can tell "no limit" apart from "none left". IsFinalRound is true only when a limit is set and CurrentRound equals RoundLimit.

Next to the existing Force Start entry I add a play-mode-only context menu item. It jumps the counter to the final round and announces it. It does nothing unless the challenge is started and has a limit, so trying a three-round encounter does not require playing two rounds first. It does not touch turn state, so the next PlayerTurnStarted ends the fight in the usual way.

Consider an example with RoundLimit 3 and RoundLimitOutcome PLAYER_WIN. Starting the challenge sets CurrentRound to 1. After the first AI phase PlayerTurnStarted raises it to 2, and after the second to 3. At that point IsFinalRound is true and the warning appears. After the third AI phase the counter becomes 4, which is greater than 3, so EndChallenge(PLAYER_WIN) runs. Under the present lines the same fight would simply continue into a fourth player turn and beyond until one side is dead. With RoundLimit 0, which is the default for every existing challenge, the counter still climbs 1, 2, 3 and so on. HasRoundLimit is false, so the check never fires and no warning is shown. The only visible difference is one extra debug log line per round.

A few edge cases need care. If RoundLimit is 1, the final-round warning appears at round one from InitializeFinished. The fight then ends the first time the AI phase hands back, which is correct. If the player wins or loses during the final AI phase, contextFinished has already ended the challenge. PlayerTurnStarted is then probably never reached because IsStarted turns false, and even if it were reached, hasEnded stops a second EndChallenge. Flee is unaffected. Entities added through AddEntity do not matter to the counter, which only follows phase changes.

A test should pin down several things. A challenge with RoundLimit 2 and outcome PLAYER_LOSS ends as a loss after the second AI phase, with CurrentRound at 3. The same challenge with RoundLimit 0 keeps IsStarted true past many rounds. CurrentRound goes back to 1 after a restart. The event fires once per round, starting with round one. Finally, a fight won by killing the last enemy in the final round ends as PLAYER_WIN and not with the limit's outcome.

@@ -41,6 +41,32 @@
 
     public UpdatedChallengeInitializationSequence InitSequence;
     private bool hasEnded;
+
+    /// <summary>
+    /// Number of rounds the challenge lasts. A round is one player phase followed by one AI phase.
+    /// Zero or less means the challenge has no round limit.
+    /// </summary>
+    public int RoundLimit = 0;
+
+    /// <summary>
+    /// Outcome used when the round limit runs out before either side is wiped out. PLAYER_WIN
+    /// makes it a survival challenge, PLAYER_LOSS a race against the clock.
+    /// </summary>
+    public ChallengeOutcome RoundLimitOutcome = ChallengeOutcome.PLAYER_WIN;
+
+    /// <summary>
+    /// Shown above the player's first unit when the last round begins. Left empty, nothing is shown.
+    /// </summary>
+    public string FinalRoundText = "Final round!";
+
+    [HideInInspector]
+    public int CurrentRound;
+
+    /// <summary>
+    /// Raised at the start of every round, including the first, with the challenge and the new
+    /// round number.
+    /// </summary>
+    public event System.Action<UpdatedCombatChallenge, int> RoundStarted;
     public enum ECombatChallengeType {
         COMIC, ADVENTURE
     }
@@ -58,6 +84,21 @@
 
     public UpdatedCombatChallengeEntity Tlob {
         get { return CombatChallengeEntities.Find(x => x.Name == "Tlob"); }
+    }
+
+    public bool HasRoundLimit {
+        get { return RoundLimit > 0; }
+    }
+
+    /// <summary>
+    /// Rounds still to be played, counting the current one. Zero when there is no round limit.
+    /// </summary>
+    public int RoundsLeft {
+        get { return HasRoundLimit ? Mathf.Max(0, RoundLimit - CurrentRound + 1) : 0; }
+    }
+
+    public bool IsFinalRound {
+        get { return HasRoundLimit && CurrentRound == RoundLimit; }
     }
 
     #endregion
@@ -80,6 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// Play-mode only. Jumps the round counter to the last round so the round limit can be tried
+    /// without playing the whole fight.
+    /// </summary>
+    [ContextMenu("Skip To Final Round")]
+    void SkipToFinalRound() {
+        if (Application.isPlaying && IsStarted && HasRoundLimit) {
+            CurrentRound = RoundLimit;
+            OnRoundStarted();
+        }
+    }
+
     #endregion
 
     private void Start() {
@@ -101,6 +154,8 @@
         }
         IsRestartPlay = isRestart;
         hasEnded = false;
+        // Every start, restarts included, begins again at the first round.
+        CurrentRound = 1;
         IsStartedFinished = false;
         // Comic input stays locked for the whole challenge; EndChallenge unlocks it one second
         // after the end.
@@ -151,6 +206,7 @@
             unit.PlayIdleAnimation(true, false, 0f, true, PlayMode.StopAll, QueueMode.PlayNow);
         }
         IsStartedFinished = true;
+        OnRoundStarted();
     }
 
     public override void EndChallenge(ChallengeOutcome outcome) {
@@ -274,6 +330,14 @@
         // Cleared here in case an AI turn ended without reaching contextFinished.
         aiIsExecuting = false;
         IsPlayerTurn = true;
+        // A new player phase means the previous round, player and AI phase, is over. When that was
+        // the last allowed round the challenge ends here, before units are reset or buffs tick.
+        CurrentRound++;
+        if (HasRoundLimit && CurrentRound > RoundLimit) {
+            Debug.Log("Round limit reached: " + RoundLimitOutcome);
+            EndChallenge(RoundLimitOutcome);
+            return;
+        }
         Debug.Log("PLAYER TURN");
 
         InstancedMonoBehaviour<ChallengeGUI>.Instance.DisplayPlayerTurnPanel();
@@ -291,6 +355,24 @@
             if (entity.Alive) {
                 entity.StartOfTurn();
             }
+        }
+        OnRoundStarted();
+    }
+
+    /// <summary>
+    /// Tells listeners a round has begun and warns the player when it is the last one. The warning
+    /// is shown above the first alive unit the player controls.
+    /// </summary>
+    protected void OnRoundStarted() {
+        Debug.Log("ROUND " + CurrentRound + (HasRoundLimit ? " OF " + RoundLimit : string.Empty));
+        if (IsFinalRound && !string.IsNullOrEmpty(FinalRoundText)) {
+            var announcer = GetEntities(true).FirstOrDefault();
+            if (announcer != null) {
+                InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(announcer, FinalRoundText, Color.red, 1.25f);
+            }
+        }
+        if (RoundStarted != null) {
+            RoundStarted(this, CurrentRound);
         }
     }
 
